InlineFormPanel has nowhere to say why a form was not accepted. The panel offers a title, the form's content and two buttons, so when the confirm command turns an entry down, a page must build its own message inside the form content or stay silent.

Please let callers give the panel an ErrorMessage, bindable like its other properties. While it holds text, the panel shows it as an error between the form and the buttons. With null or empty text, nothing shows and the panel is laid out as today. The message must never open or close the panel.

The panel is a stack of three children: a title text block, a content presenter for the form, and a row with the cancel and confirm buttons. The buttons do nothing of their own and only run the commands given to them. That is a sound division of work, but it leaves a gap at the moment that matters most in a small entry form. When the confirm command refuses a duplicate unit name, for example, the panel stays open and has no place to say why.

A page can work around this today by putting a text element into its form content. Each form then has to settle the look, the position and the hiding of that element for itself, and those choices tend to drift apart. The message belongs to the frame around the form, in the same way as the title and the buttons, because every form that can be confirmed can also be refused. So I want the panel to own it.

The natural shape is another dependency property, ErrorMessage, registered like its siblings with a change callback that pushes the value into a child. This keeps the rule stated in the header comment, that children never read the properties themselves. I make it a nullable string with null as its default, since having no error is the normal state and a view model is likely to express that as null. The callback goes through a small private method, because one value here has to set three things on the child.

For the child I choose InfoBar over a plain TextBlock. A TextBlock would need an error colour picked in code, and a brush looked up once from resources does not follow a theme switch without extra work. InfoBar comes from the controls namespace the panel already uses, and its Error severity brings both the icon and the colours. I turn its close button off: if the user could dismiss the bar, the property would still hold text while nothing showed, and setting the same text again would not raise a change to bring it back.

Layout needs some care. The stack has a spacing of 8, which applies between children that are not collapsed. A closed InfoBar draws nothing, yet it still counts as a child, so with IsOpen false alone the gap between form and buttons would go from 8 to 16 in every panel that never uses the feature. I therefore drive Visibility together with IsOpen. Neither is enough on its own: Visibility without IsOpen leaves the bar blank, and IsOpen without Visibility leaves the extra gap.

The initial state has to be set in the constructor. A change callback does not run for a default value, so a panel whose ErrorMessage is never assigned would otherwise keep a visible, closed bar in the stack. The panel's own Visibility already has the same issue and is handled in the same constructor, so collapsing the bar there fits the existing approach.

Take a page that refuses a unit and wants to say "This unit already exists." At present the panel has no property to receive that text, and the stack remains title, form, buttons. With the new property set to that text, the bar gets it as its Message, becomes visible and opens between the form and the buttons. Setting the property to an empty string afterwards empties the message, closes the bar and collapses it, which puts the 8 pixel gap back. Null gives the same result as the empty string.

I considered clearing the message automatically when the panel closes or when confirm is pressed. I decide against it because the property is meant to be bound, and writing a local value from inside the control can displace a one-way binding, after which later errors would never arrive. The panel also cannot tell whether a command succeeded. Whoever sets the message resets it, and the property's documentation says so. A message set while the panel is closed simply waits until the panel opens, because IsOpen alone still decides whether the panel shows.

Existing callers are unaffected. The gallery window in the self-test constructs an InlineFormPanel and passes it to a section; unless it sets the new property, its panel keeps three laid-out children. The XAML type information is generated, so it probably picks up the property on the next build. The header comment and the class summary both list what the panel contains, so both need to mention the error.

A test should pin down that a fresh panel has its bar collapsed and closed, that non-empty text makes it visible and open with that exact text, and that both null and empty text hide it again. It should also check that setting the message on a closed panel leaves the panel collapsed. It is also worth checking by eye that the gap between form and buttons does not change when no message is set.

@@ -1,9 +1,10 @@
 /*
- * Builds the panel in code: a title, a content presenter for the form and a right-aligned button
- * row. Each dependency property's change callback pushes its value straight into the matching
- * child, so the children never read the properties themselves. IsOpen alone drives the panel's own
- * Visibility, and the panel starts collapsed. Confirm and cancel buttons do nothing of their own;
- * they only run the commands given to them.
+ * Builds the panel in code: a title, a content presenter for the form, an error bar and a
+ * right-aligned button row. Each dependency property's change callback pushes its value straight
+ * into the matching child, so the children never read the properties themselves. IsOpen alone
+ * drives the panel's own Visibility, and the panel starts collapsed. The error bar takes up room
+ * only while there is a message, and a message never opens the panel. Confirm and cancel buttons
+ * do nothing of their own; they only run the commands given to them.
  */
 using System.Windows.Input;
 using Microsoft.UI.Xaml;
@@ -12,8 +13,8 @@
 namespace Valdarex.WinUI.Controls;
 
 /// <summary>
-/// A small form opened in place (a new brand, a new unit...): a title, the form's content and
-/// confirm and cancel buttons. It shows only while <see cref="IsOpen"/>.
+/// A small form opened in place (a new brand, a new unit...): a title, the form's content, an
+/// optional error message and confirm and cancel buttons. It shows only while <see cref="IsOpen"/>.
 /// </summary>
 public sealed partial class InlineFormPanel : UserControl
 {
@@ -64,8 +65,18 @@
         nameof(CancelCommand), typeof(ICommand), typeof(InlineFormPanel),
         new PropertyMetadata(null, (d, e) => ((InlineFormPanel)d)._cancel.Command = (ICommand?)e.NewValue));
 
+    /// <summary>
+    /// Why the form was not accepted, in words for the user. Null or empty text means there is no
+    /// error. The panel never clears the message itself, neither on confirm nor on closing, so
+    /// whoever sets it also resets it.
+    /// </summary>
+    public static readonly DependencyProperty ErrorMessageProperty = DependencyProperty.Register(
+        nameof(ErrorMessage), typeof(string), typeof(InlineFormPanel),
+        new PropertyMetadata(null, (d, e) => ((InlineFormPanel)d).ShowError((string?)e.NewValue)));
+
     private readonly TextBlock _title = new();
     private readonly ContentPresenter _form = new();
+    private readonly InfoBar _error = new();
     private readonly Button _confirm = new();
     private readonly Button _cancel = new();
 
@@ -79,6 +90,13 @@
         var panel = new StackPanel { Spacing = 8 };
         panel.Children.Add(_title);
         panel.Children.Add(_form);
+        // The bar follows ErrorMessage alone, so the user gets no button to close it. Like IsOpen's,
+        // ErrorMessage's callback doesn't run for its default, so the bar must be collapsed here or
+        // the panel's spacing would leave an extra gap above the buttons.
+        _error.Severity = InfoBarSeverity.Error;
+        _error.IsClosable = false;
+        _error.Visibility = Visibility.Collapsed;
+        panel.Children.Add(_error);
         panel.Children.Add(actions);
         Content = panel;
         // IsOpen's callback doesn't run for its default false, so the panel must be collapsed here
@@ -127,4 +145,23 @@
         get => (ICommand?)GetValue(CancelCommandProperty);
         set => SetValue(CancelCommandProperty, value);
     }
+
+    public string? ErrorMessage
+    {
+        get => (string?)GetValue(ErrorMessageProperty);
+        set => SetValue(ErrorMessageProperty, value);
+    }
+
+    /// <summary>
+    /// Shows the message in the error bar, or hides the bar when there is none. A closed bar still
+    /// counts for the panel's spacing, so its Visibility has to change along with its IsOpen.
+    /// </summary>
+    private void ShowError(string? message)
+    {
+        var hasError = !string.IsNullOrEmpty(message);
+        // The text goes in first, so the bar never opens with an old or empty message.
+        _error.Message = message ?? string.Empty;
+        _error.Visibility = hasError ? Visibility.Visible : Visibility.Collapsed;
+        _error.IsOpen = hasError;
+    }
 }
